After the guild building battle start task stops, the only thing it offers the caller is m_result. That field is 0 when the server accepts the battle, but it is also 0 when the request was never sent or no acknowledgement arrived. A caller that treats 0 as success can therefore proceed as if a battle had started when the server said nothing.

The stopped task should let its caller distinguish a request that was not sent, one that was never answered and one that was answered, and ask directly whether the server accepted the battle. Existing readers of m_result must keep getting the same values.

The weakness is in the meaning of m_result. It is a plain public int with no initialiser, so it starts at 0, and only OnGuildBuildingBattleStartAck ever gives it a server code. StarMapForGuildUITask compares the field with 0 and also passes it to an error tip, so 0 is the success code. The initial value and the success value are the same, and the task has nothing else that says whether an acknowledgement arrived.

There are at least two ways to reach that ambiguity. StartNetWorking returns false when the player context is not a ProjectXPlayerContext or when SendGuildBuildingBattleStartReq returns false, and in both cases no handler has run. The request can also go out and stay unanswered. The 10f passed to the base constructor is probably a timeout in seconds, which would stop the task with m_result untouched. The base class may offer its own timeout flag, and callers may already check it, but that still has to be checked. Even so, such a flag would not make this task's own result any clearer.

The smallest alternative is to start m_result at a negative number. I reject it because the caller passes non-zero results to ShowTipWindowWithErrorCode, and an invented code probably has no text there. It would also change what existing readers get. A single boolean for "acknowledged" would be compatible, but it would merge a request that never left with one that got no answer. Those two cases deserve different handling: after a failed send the server has probably seen nothing, whereas after silence the battle may have started anyway. So I want three stages, NotSent, WaitingForAck and Acknowledged, exposed through a read-only ReqStage. IsBattleStartAccepted then combines Acknowledged with a result of 0, so callers need not repeat that condition.

The order inside StartNetWorking matters. If the stage were set to WaitingForAck only after the send call returned, an acknowledgement raised synchronously inside that call would be overwritten. I therefore set WaitingForAck first and go back to NotSent only if the call returns false and the stage is still WaitingForAck. The branch without a player context also sets NotSent explicitly, so a second run of the same task object does not keep the stage of the first. The method's return value stays the same in every branch.

Take solar system 3001 and building 77 with a send that succeeds and no answer. Today the stopped task holds m_result 0, exactly as after a success. With the new members m_result is still 0, but ReqStage is WaitingForAck and IsBattleStartAccepted is false. If the server answers 5 instead, m_result is 5 in both versions, and now ReqStage is Acknowledged while IsBattleStartAccepted is false. Only an answer of 0 makes IsBattleStartAccepted true.

In the handler, the stage has to be set before base.Stop(), because stopping probably notifies the caller, which would then read the outcome at once. One limit remains: the acknowledgement carries only an int, so the handler cannot tell which building it belongs to. Acknowledged means that an answer arrived while this task was listening, and I do not try to promise more. The header comment tells the caller to read m_result after the stop, which is no longer the full advice, so it should explain the ambiguous 0 and point to the two new members.

A test should pin down four outcomes: a missing player context, a send that returns false, a send with no acknowledgement, and acknowledgements with 0 and with a non-zero code. It should also raise the acknowledgement from inside the send call and expect Acknowledged afterwards. In each case it should check that m_result holds what it holds today, since StarMapForGuildUITask keeps reading that field and can move to IsBattleStartAccepted separately.

@@ -2,8 +2,10 @@
  * Asks the server to start a battle at a guild building in a given solar system and records the
  * server's result code. The caller constructs and starts the task. The base task registers the
  * acknowledgement handler and calls StartNetWorking, and the handler copies the code into m_result
- * and stops the task. No error tip is shown here, so the caller reads m_result after the stop and
- * decides what to display.
+ * and stops the task. The task can also stop without an acknowledgement, and m_result is then still
+ * 0, the same value as a success. ReqStage tells how far the request got, and IsBattleStartAccepted
+ * is true only for an acknowledged 0. No error tip is shown here, so the caller reads these members
+ * after the stop and decides what to display.
  */
 namespace EllaLio.ProjectX.Runtime.UI
 {
@@ -17,6 +19,26 @@
         private readonly int m_solarSystemId;
         private readonly ulong m_buildingInstanceId;
         public int m_result;
+
+        public enum BattleStartReqStage
+        {
+            // Not started yet, no usable player context, or the send call returned false.
+            NotSent,
+            // The request was handed to the send call and no acknowledgement has arrived.
+            WaitingForAck,
+            // The server answered and m_result holds its code.
+            Acknowledged
+        }
+
+        public BattleStartReqStage ReqStage { get; private set; }
+
+        public bool IsBattleStartAccepted
+        {
+            get
+            {
+                return ((this.ReqStage == BattleStartReqStage.Acknowledged) && (this.m_result == 0));
+            }
+        }
 
         public GuildGuildBuildingBattleStartReqNetTask(int solarSytemId, ulong buildingInstanceId)
             : base(10f, true, false, false)
@@ -51,12 +73,26 @@
             ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
             // Returns false without sending when the player context is not a
             // ProjectXPlayerContext; only the send call decides the return value.
-            return ((playerContext != null) && playerContext.SendGuildBuildingBattleStartReq(this.m_solarSystemId, this.m_buildingInstanceId));
+            if (playerContext == null)
+            {
+                this.ReqStage = BattleStartReqStage.NotSent;
+                return false;
+            }
+
+            // Set before the send, so that an acknowledgement raised inside the call is not overwritten.
+            this.ReqStage = BattleStartReqStage.WaitingForAck;
+            bool isSent = playerContext.SendGuildBuildingBattleStartReq(this.m_solarSystemId, this.m_buildingInstanceId);
+            if (!isSent && (this.ReqStage == BattleStartReqStage.WaitingForAck))
+            {
+                this.ReqStage = BattleStartReqStage.NotSent;
+            }
+            return isSent;
         }
 
         private void OnGuildBuildingBattleStartAck(int result)
         {
             this.m_result = result;
+            this.ReqStage = BattleStartReqStage.Acknowledged;
             base.Stop();
         }
     }
